The image caption bar can only grey out its set button, so a screen where images are merely browsed or deleted still shows a useless one. Hosts should be able to hide it through a SetButtonVisible property, with no gap left; existing screens stay unchanged.

Today the only control a host has over the set button is SetButtonEnabled, which passes straight through to butSet.Enabled. That suits the image centre screen, which sets it to true up front and elsewhere sets it by whether at least one gallery item is checked. It does not suit a host that has nothing to set: assigning false there leaves a permanently disabled button taking up room in the bar. The buttons themselves are private fields, so the host cannot hide one directly either.

A plain pass-through to butSet.Visible looks like the natural twin of the Enabled property, but it falls short twice. Control.Visible reads false whenever a parent is hidden, so a host asking before its form is shown would get the wrong answer; I keep the requested value in a field that starts as true. Hiding alone also leaves an empty slot on the right, so the delete and select buttons have to move into it. I take the distance to move from the two buttons that always remain, butDelete.Left minus butSelect.Left, rather than writing a pixel count, so it still holds if the form has been scaled.

Take a bar with select at 70, delete at 130 and set at 190. Setting SetButtonEnabled to false leaves all three in place, with the last one disabled. Setting SetButtonVisible to false hides the set button, works out a step of 60, and puts delete at 190 and select at 130. Setting it back to true finds the same step of 60 and returns them to 130 and 70. The step has to be read before either button moves, otherwise it would be wrong for the second one.

Assigning the current value must do nothing, or two false assignments in a row would push the buttons off by another step. A test should pin that down, along with the round trip, the default of true, and the getter on a control that has no visible parent. Resizing the bar while the button is hidden deserves a check too, since it relies on the buttons' anchoring. SetButtonEnabled stays independent, so a host can keep updating it while the button is hidden.

@@ -26,6 +26,8 @@
         private PellelorButton butSet;
         private PellelorButton butDelete;
         private PellelorButton butSelect;
+        // Kept apart from butSet.Visible, which also reads false while a parent is hidden.
+        private bool setButtonVisible = true;
 
         public PellelorImageCenterCaptionControl()
         {
@@ -52,6 +54,26 @@
         {
             get { return this.butSet.Enabled; }
             set { this.butSet.Enabled = value; }
+        }
+
+        /// <summary>
+        /// 设置按钮是否显示
+        /// </summary>
+        public bool SetButtonVisible
+        {
+            get { return this.setButtonVisible; }
+            set
+            {
+                if (this.setButtonVisible == value) return;
+                this.setButtonVisible = value;
+                this.butSet.Visible = value;
+                // The buttons are evenly spaced with set on the right, so the other two move one
+                // step right to fill its place, or one step left to make room for it again.
+                int step = this.butDelete.Left - this.butSelect.Left;
+                int shift = value ? -step : step;
+                this.butDelete.Left += shift;
+                this.butSelect.Left += shift;
+            }
         }
 
         /// <summary>
